The rules tying a stored file's size and hash to its content are written out more than once in Dms_Subory. The content length with a zero fallback, and the SHA-1 calculation, each appear both where Data is assigned and where a missing value is filled on read, packed into very long single-line properties. The two index definitions repeat the same construction as well. State each rule once and make the properties readable, so a later adjustment cannot leave one path behind. Stored values, write-on-read behaviour and the resulting schema must stay exactly as they are.

Data, Size and Hash form one small unit: the content, its length and its SHA-1. The setter of Data writes the column and then overwrites the other two. The getters of Size and Hash work from the other side, filling in a value that is null in the row. Both directions need the same two answers, namely what size belongs to this content and what hash belongs to it.

Today each answer is written out twice. The Data setter has a branch that assigns value.Length and the SHA-1 for real content, or 0 and null for none. The Size getter has its own branch choosing between Data.Length and 0, and the Hash getter has its own call to GetHash with HashAlg.SHA1. Nothing ties the copies together. If someone changes how absent content is measured in one place, a row filled through the setter and a row filled on read start to disagree, and the doc comment promising that the three stay consistent stops being true.

The layout makes that easy to miss. Each of these properties is a single line holding a getter, a setter and conditions, and the getters of Size and Hash have side effects. The fact that reading Size can write to the row is hard to see there without the comment above it. Spreading the accessors over several lines is therefore part of the same job, since the point is to let a reader compare the paths.

I put the two answers into two private static methods, GetContentSize and GetContentHash, each taking the byte array. The first gives the length, or 0 for null; the second gives the SHA-1, or null for null. The Data setter then needs no branch: it writes Data, assigns Size, then assigns Hash, in the same order as now. Methods suit this better than extra private properties, because they take the content as an argument and the setter can pass value straight in without reading the column back.

The tempting alternative is a single method that recomputes both Size and Hash and is called from all three places. That would be wrong for the getters. Reading Size on a row that has a stored Hash but a null Size would then overwrite the Hash too, whereas the present getter touches only Size. Two separate rules let each getter repair just its own column.

The getters differ in one way that has to survive. With no Data, reading a null Size writes 0 to the row, but reading a null Hash writes nothing and simply returns null. GetContentHash would cope with null, so the Data != null check in the Hash getter looks redundant at first sight. It is not: without it the getter would assign null through the setter, a write that does not happen now and that might mark the row as changed, depending on how SetColumnValue treats it. I keep the check and say why in a comment.

Two inputs show the equivalence. Assigning a 3-byte array to Data gives Size 3 and the 20-byte SHA-1 of those bytes under the present branch, and the same two values through the new methods. Assigning null gives Size 0 and a null Hash either way. For a row whose Data holds 5 bytes while Size is null, the present Size getter writes 5 and returns 5; the new one calls GetContentSize(Data), gets 5, writes it and returns the re-read column. I leave that final re-read in place so the returned value still passes through the same column conversion. An empty array is not null, so it gives Size 0 along with a real hash, before and after.

The index section of Definition repeats itself in the same manner. Both indexes are nonclustered, carry the name of their only key column and sort ascending; the one difference is that the Id index also includes Size. A private AddNonclusteredIndex taking the table, the column name and optional included columns expresses that directly. The call for Id passes "Size" and the call for Hash passes nothing, so the loop over included columns does not run for it.

Order matters there and I keep it. Id is added before Hash, each index is completed before it goes to AddIndex, and the loop that assigns ParentTable to the indexes still runs after both are in. Moving that assignment into the new method would shorten things further, but it would change when the back-link is set relative to AddIndex, and I would have to check what AddIndex does with it first. The index names are equally fixed: the update code refers to "Hash" on this table by name.

For callers nothing moves. The property names, types and accessibility are the same, and the new methods are private. DMSFile, for one, reads and assigns Subor.Data and relies on the assignment bringing the other two columns along, which it still does. The only internal difference is that the Size getter reads Data once where it used to read it twice for non-null content, and that has no effect on the result.

A test should pin the combinations more than the helpers: Data set to a few bytes, to an empty array and to null, each checking Size and Hash; then a null Size with a stored Hash, confirming that reading Size leaves the Hash alone; then a null Hash without Data, confirming that the read returns null and writes nothing. For the schema, it is enough to check that Definition yields two indexes in the order Id, Hash, with Size included only in the first and ParentTable set on both.

@@ -30,18 +30,46 @@
 		/// Writing Data also overwrites Size and the SHA-1 Hash, so the three stay consistent. Null
 		/// gives Size 0 and a null Hash. A 3-byte array gives Size 3.
 		/// </summary>
-		public byte[] Data { get { return GetColumnValue("Data").ToByteArrayNullableValue(); } set { SetColumnValue("Data", value.NullableByteArrayToDBValue()); if (value != null) { Size = value.Length; Hash = Core.Cryptography.Hash.GetHash(Core.Cryptography.Hash.HashAlg.SHA1, value); } else { Size = 0; Hash = null; } } }
+		public byte[] Data
+		{
+			get { return GetColumnValue("Data").ToByteArrayNullableValue(); }
+			set
+			{
+				SetColumnValue("Data", value.NullableByteArrayToDBValue());
+				Size = GetContentSize(value);
+				Hash = GetContentHash(value);
+			}
+		}
 		/// <summary>
 		/// When the stored Size is null, the getter first writes Data's length (or 0 with no Data)
 		/// through the setter, so a read can change the row. For example, 5-byte Data with a null
 		/// Size returns 5.
 		/// </summary>
-		public long? Size { get { if (GetColumnValue("Size").ToInt64NullableValue() == null) { if (Data != null) Size = Data.Length; else Size = 0; } return GetColumnValue("Size").ToInt64NullableValue(); } set { SetColumnValue("Size", value.NullableLongToDBValue()); } }
+		public long? Size
+		{
+			get
+			{
+				if (GetColumnValue("Size").ToInt64NullableValue() == null)
+					Size = GetContentSize(Data);
+				return GetColumnValue("Size").ToInt64NullableValue();
+			}
+			set { SetColumnValue("Size", value.NullableLongToDBValue()); }
+		}
 		/// <summary>
 		/// A null stored Hash is filled on read with the SHA-1 of Data, and stays null when there
 		/// is no Data; SHA-1 gives 20 bytes, matching the Binary(20) column.
 		/// </summary>
-		public byte[] Hash { get { if (GetColumnValue("Hash").ToByteArrayNullableValue() == null && Data != null) Hash = Core.Cryptography.Hash.GetHash(Core.Cryptography.Hash.HashAlg.SHA1, Data); return GetColumnValue("Hash").ToByteArrayNullableValue(); } set { SetColumnValue("Hash", value.NullableByteArrayToDBValue()); } }
+		public byte[] Hash
+		{
+			get
+			{
+				// Without Data there is nothing to fill in, so the read must not write to the row.
+				if (GetColumnValue("Hash").ToByteArrayNullableValue() == null && Data != null)
+					Hash = GetContentHash(Data);
+				return GetColumnValue("Hash").ToByteArrayNullableValue();
+			}
+			set { SetColumnValue("Hash", value.NullableByteArrayToDBValue()); }
+		}
 
 		public Dms_Subory()
 		{
@@ -57,6 +85,23 @@
 		private void Init()
 		{
 			RowGuid = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// The Size that belongs to the given content; no content counts as 0.
+		/// </summary>
+		private static long GetContentSize(byte[] data)
+		{
+			return data != null ? data.Length : 0;
+		}
+
+		/// <summary>
+		/// The SHA-1 Hash that belongs to the given content; no content has a null Hash.
+		/// </summary>
+		private static byte[] GetContentHash(byte[] data)
+		{
+			if (data == null) return null;
+			return Core.Cryptography.Hash.GetHash(Core.Cryptography.Hash.HashAlg.SHA1, data);
 		}
 
 		#region static methods
@@ -87,18 +132,24 @@
 
 			// The Id index includes Size, so a size looked up by Id can come from the index alone;
 			// the second index serves lookups by content hash.
-			var index = new DBObjectDefinition_Index { Name = "Id", Type = SQLIndexType.Nonclustered };
-			index.AddColumn(new DBObject_IndexColumn { ColumnDefinition = td.GetColumn("Id"), SortDirection = SQLColumnSortDirection.ASC });
-			index.IncludeColumns.Add("Size");
-			td.AddIndex(index);
-			index = new DBObjectDefinition_Index { Name = "Hash", Type = SQLIndexType.Nonclustered };
-			index.AddColumn(new DBObject_IndexColumn { ColumnDefinition = td.GetColumn("Hash"), SortDirection = SQLColumnSortDirection.ASC });
-			td.AddIndex(index);
+			AddNonclusteredIndex(td, "Id", "Size");
+			AddNonclusteredIndex(td, "Hash");
 			for (int i = 0; i < td.Indexes.Count; i++)
 				td.Indexes[i].ParentTable = td;
 			return td;
 		}
 
+		/// <summary>
+		/// Adds an ascending nonclustered index over one column and names it after that column.
+		/// </summary>
+		private static void AddNonclusteredIndex(DBObjectDefinition_Table td, string columnName, params string[] includeColumns)
+		{
+			var index = new DBObjectDefinition_Index { Name = columnName, Type = SQLIndexType.Nonclustered };
+			index.AddColumn(new DBObject_IndexColumn { ColumnDefinition = td.GetColumn(columnName), SortDirection = SQLColumnSortDirection.ASC });
+			foreach (var includeColumn in includeColumns) index.IncludeColumns.Add(includeColumn);
+			td.AddIndex(index);
+		}
+
 		#endregion
 	}
 }
